The edit form's temporary draft is not tied to the post it was typed for. A draft saved while editing one post can be loaded into the edit form of a different post and then saved over it. Drafts should stay with their own post, and loading one elsewhere should report that no draft exists.

Right now saveBtn_Click parks the title and content under Session["title"] and Session["content"]. loadBtn_Click restores whatever sits under those two keys as long as both are present. Nothing records which post the draft belongs to. The user can park a draft while editing PostCode=12, open the edit page for PostCode=15 and press load. The form for 15 then holds 12's title and content, and one press of the edit button writes them into post 15. Those key names are generic, so the new-post form probably uses them too, and its drafts can leak into an edit in the same way.

One option is to keep the two shared keys and add a marker for the post code. That still fails in one case. A user edits post 12 and parks a draft, which sets the marker to 12. Another page then overwrites Session["title"] and ["content"] without touching the marker. Back on post 12, the stale marker matches and the foreign draft loads. So instead I give the edit page its own draft slots: Session["editDraftTitle"], Session["editDraftContent"] and Session["editDraftPostCode"]. The post code comes from the same "PostCode" query value that the rest of the page uses. Load succeeds only when both draft keys are present and the stored code equals the current one. The comparison uses Object.Equals, so the boxed string is compared by value, and a missing code on both sides counts as a match rather than throwing.

Callers will notice one thing. Drafts parked on the edit page no longer go into Session["title"]/["content"], so a page that reads those keys will no longer see them. The edit page will also stop picking up drafts parked there. That separation is the point of the change. Saving still replaces any earlier edit draft, so there is only ever one at a time. The empty-field check and all the alert texts stay the same. The doc comment on saveBtn_Click names the keys, and both doc comments have to be rewritten.

A test should cover three cases: save on post 12 then load on post 15, which should give the "no draft" alert and leave the form unchanged; save then load on post 12, which should restore the draft; and a draft placed only under Session["title"]/["content"], which the edit page should not load.

@@ -143,7 +143,8 @@
             }
         }
         /// <summary>
-        /// Stores the draft under Session["title"] and Session["content"], the same keys
+        /// Stores the draft under Session["editDraftTitle"] and Session["editDraftContent"], together
+        /// with the PostCode it was typed for in Session["editDraftPostCode"], the same keys
         /// loadBtn_Click reads, replacing any earlier draft. If either field is empty, nothing is
         /// stored.
         /// </summary>
@@ -157,26 +158,29 @@
             }
             else //세션을 통한 내용 저장
             {
-                Session["title"] = title;
-                Session["content"] = content;
+                Session["editDraftPostCode"] = Request.QueryString["PostCode"];
+                Session["editDraftTitle"] = title;
+                Session["editDraftContent"] = content;
                 Response.Write("<script>alert('작성한 내용이 임시 저장 되었습니다.');</script>");
             }
         }
 
         /// <summary>
-        /// Both draft keys must be present; one stored without the other counts as no draft.
+        /// Both draft keys must be present and the draft must have been saved for the current
+        /// PostCode; anything else, including a draft for another post, counts as no draft.
         /// </summary>
         protected void loadBtn_Click(object sender, EventArgs e) //게시글 불러오기 버튼 클릭
         {
-            //세션에 저장되어있는 것이 없을 때
-            if ((Session["title"] == null) || (Session["content"] == null))
+            //세션에 저장되어있는 것이 없거나 다른 글의 임시 저장일 때
+            if ((Session["editDraftTitle"] == null) || (Session["editDraftContent"] == null)
+                || !Object.Equals(Session["editDraftPostCode"], Request.QueryString["PostCode"]))
             {
                 Response.Write("<script>alert('임시 저장된 내용이 없습니다.');</script>");
             }
             else //세션을 통한 내용 읽기
             {
-                string tempTitle = Session["title"].ToString();
-                string tempContent = Session["content"].ToString();
+                string tempTitle = Session["editDraftTitle"].ToString();
+                string tempContent = Session["editDraftContent"].ToString();
 
                 titleTB.Text = tempTitle;
                 contentTB.Text = tempContent;
